The generic AIR friction limits in TC7_Params start at zero and only become usable once a caller copies the six values over from either the MARSIQ AIR or the VTIQ AIR limit set. Today that copying happens field by field outside the class, which makes it easy to mix sets or forget a field. Any limit left at zero stays a zero-width range, and nothing can tell whether the limits were set. The class should offer a single step that loads a whole variant set into the AIR limits. It should also report whether every AIR limit pair is a proper range.

TC7_Params keeps four named limit sets: BALL, analog, MARSIQ AIR and VTIQ AIR. It also has a generic set, FricAIR_PWMA/B/CfactMax and Min, with no initializers. The existing comment already warns that each of these starts at 0 and forms a zero-width range until assigned. The test case reads the generic set when it checks the AIR PWM A and B factors. So whatever ends up in the four A and B fields of that set decides whether an AIR device passes.

Filling them in is left entirely to the caller. The program does this with separate assignments, each copying one field from a variant set into the matching generic field. Nothing ties the six assignments together. Copying A from one variant and C from another compiles without complaint. Missing one field leaves that bound at 0 for that factor. The data is grouped by variant, but the class gives no operation that works on a group.

I want the class itself to load a complete variant. I'll add a small enum, AirFrictionVariant, with MARSIQ_AIR and VTIQ_AIR. A method SelectAirLimits takes one of them and copies all six limits of that set into the generic fields. The copying goes through a private SetAirLimits helper that takes the six values in the fixed order A max, A min, B max, B min, C max, C min. That keeps the two switch branches short and makes them the same shape, so a mix-up between sets is easy to spot. An unknown enum value throws ArgumentOutOfRangeException instead of leaving the old limits in place without a word.

I considered two other fixes the code hints at. One is to give the generic fields the MARSIQ values as defaults. That would change what callers get today when they assign nothing, and it would hide the missing choice instead of exposing it. The other is to drop the generic fields and have the test case pick the variant set directly. That breaks the existing readers of FricAIR_* and the assignments that write them. Keeping the fields public and unchanged, and adding the selection on top, keeps every current caller compiling and behaving as before.

To expose the unset state, I'll add a read-only AirLimitsSelected property. It is true only when FricAIR_PWMAfactMin < FricAIR_PWMAfactMax, and likewise for B and C. This rests on the invariant the file already documents: every real limit pair has Min below Max. A freshly constructed object has all six at 0. Each comparison is then 0 < 0, which is false, so the property reports false. After SelectAirLimits(AirFrictionVariant.MARSIQ_AIR), A is -0.00000005..0.00000005, B is 0.000015..0.000068 and C is -0.000002..0.000002, so the property is true. After SelectAirLimits(AirFrictionVariant.VTIQ_AIR), the only difference is C at -0.0000035..0.0000035.

Here is a concrete case. Take a measured PWM B factor of 0.00003 checked against untouched generic limits: it falls outside the 0..0 range and fails. After either selection it lies inside 0.000015..0.000068 and passes. A PWM C value of 0.000003 falls outside the MARSIQ C range but inside the VTIQ one. This is exactly the distinction that mixing sets would blur.

There are a few edge cases. Selecting twice simply overwrites all six fields, so the last choice wins completely. If someone edits a variant field, say FricVTIQ_AIR_PWMCfactMax, before selecting, the edited value is copied, because the method reads the fields at call time rather than constants. Individual FricAIR_* fields can still be assigned directly afterwards. That also means AirLimitsSelected reflects the actual field values, not a remembered variant.

The file header and the comment above the generic fields need updating to mention the new selection step, otherwise they describe only half the story. A test should cover four things. A new instance should report AirLimitsSelected as false. Each variant selection should copy exactly its own six values and then report true. A cast enum value outside the defined ones should throw. Callers that assign fields by hand should later be moved over to SelectAirLimits, but that lies outside this class.

@@ -1,15 +1,26 @@
 /*
  * Holds friction factor limits and measured factors for three coefficients named A, B and C, in
  * separate limit sets for BALL, analog, MARSIQ AIR and VTIQ AIR, plus a check flag and two
- * timeouts.
+ * timeouts. The generic AIR limits are loaded from one variant set as a whole through
+ * SelectAirLimits.
  */
 namespace Lib_IQ_EoL
 {
+    /// <summary>
+    /// AIR device variants whose limit sets can be loaded into the generic AIR limits.
+    /// </summary>
+    public enum AirFrictionVariant
+    {
+        MARSIQ_AIR,
+        VTIQ_AIR
+    }
+
     public class TC7_Params
     {
         /// <summary>
         /// These generic AIR limits have no initializer, so each starts at 0 and forms a zero-width
-        /// range until assigned.
+        /// range until assigned. SelectAirLimits fills all six from one variant set, and
+        /// AirLimitsSelected tells whether every pair forms a proper range.
         /// </summary>
         public double FricAIR_PWMAfactMax;
         public double FricAIR_PWMAfactMin;
@@ -66,5 +77,51 @@
         public bool CheckFriction = true;
         public double BALL_Friction_Timeout = 124;
         public double AIR_Friction_Timeout = 328;
+
+        /// <summary>
+        /// Copies all six limits of the given variant into the generic AIR limits, so that A, B and
+        /// C always come from the same limit set.
+        /// </summary>
+        public void SelectAirLimits(AirFrictionVariant variant)
+        {
+            switch (variant)
+            {
+                case AirFrictionVariant.MARSIQ_AIR:
+                    SetAirLimits(FricMARSIQ_AIR_PWMAfactMax, FricMARSIQ_AIR_PWMAfactMin,
+                                 FricMARSIQ_AIR_PWMBfactMax, FricMARSIQ_AIR_PWMBfactMin,
+                                 FricMARSIQ_AIR_PWMCfactMax, FricMARSIQ_AIR_PWMCfactMin);
+                    break;
+                case AirFrictionVariant.VTIQ_AIR:
+                    SetAirLimits(FricVTIQ_AIR_PWMAfactMax, FricVTIQ_AIR_PWMAfactMin,
+                                 FricVTIQ_AIR_PWMBfactMax, FricVTIQ_AIR_PWMBfactMin,
+                                 FricVTIQ_AIR_PWMCfactMax, FricVTIQ_AIR_PWMCfactMin);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        /// <summary>
+        /// True once every generic AIR limit pair has Min below Max.
+        /// </summary>
+        public bool AirLimitsSelected
+        {
+            get
+            {
+                return FricAIR_PWMAfactMin < FricAIR_PWMAfactMax
+                    && FricAIR_PWMBfactMin < FricAIR_PWMBfactMax
+                    && FricAIR_PWMCfactMin < FricAIR_PWMCfactMax;
+            }
+        }
+
+        private void SetAirLimits(double aMax, double aMin, double bMax, double bMin, double cMax, double cMin)
+        {
+            FricAIR_PWMAfactMax = aMax;
+            FricAIR_PWMAfactMin = aMin;
+            FricAIR_PWMBfactMax = bMax;
+            FricAIR_PWMBfactMin = bMin;
+            FricAIR_PWMCfactMax = cMax;
+            FricAIR_PWMCfactMin = cMin;
+        }
     }
 }
